The fake pump controller in the serial tests answers whatever 5-byte header comes next. Only some tests check which query that was. Several tests queue an answer and throw the task away, so a wrong packet or channel in the panel's query still passes. An answer that never meets its query can also run into a later test. The fake controller should be able to serve only a named query and leave any other query unanswered. Every test that queues an answer should check the query it answered. A test should also cover a query that the controller does not serve.

Every exchange in these tests goes through the nested `Controller`. Its `Answer` method starts a worker that reads up to five bytes from the pseudo-terminal master, with the default two-second deadline of `Read`. It then writes each piece it was given, with a 50 ms pause between pieces, and returns the bytes it read as the task's result. It never looks at those bytes. Whatever arrives first is treated as the query the answer belongs to. If nothing arrives in time, the pieces are still written after the two seconds.

Two tests use that result. The automated stall test and the split-answer test compare `answered.Result` with the expected header. The other three that queue an answer discard the task: `StartChecksThePumpValuesAndTheMinimumPressure`, `MetricStallTestStartsFromTheTripSetPointOrTheMPaEntry` and `ZeroingTakesTheReadingOffTheCoefficientInPsiAndSendsIt`. Suppose the stall screen queried the wrong packet or channel on `Show`, or the zero screen asked for a channel other than 4. The controller would still send back the PCP or AIN message. The panel would probably reject or misfile it, yet the test gives no direct sign of why. Worse, in the no-query case the unchecked worker writes its pieces late. It could then land in a later test that has already drained the port with `port.Read(1000, 100)`.

The wanted outcome is a controller that behaves more like the real one, which answers a query only for a packet and channel it serves. A test should be able to say "answer the PCP query on channel 0 with this message", and every other header should go unanswered. Each test should also compare the query header with what it expects, so the traffic in both directions is checked.

I keep `Answer` as it is for callers that don't care about the query, and add `AnswerQuery(PacketType packet, byte channel, params byte[][] pieces)`. Both delegate to one private `Reply(Func<byte[], bool> serves, byte[][] pieces)`. That method holds the existing worker body: read five bytes, then write the pieces with the 50 ms pauses, but only when `serves(query)` is true. It still returns the header in every case. `Answer` passes a predicate that always accepts, so its behaviour is unchanged, including the late write after a timeout. `AnswerQuery` passes `query.SequenceEqual(expected)`. A short read after the deadline has fewer than five bytes, so it can never match, and the stray late write goes away for every test that uses the new method.

The expected header is already written out inline twice, as `new byte[] { (byte)PacketType.PCPPACKET, 0, 0, (byte)MessageType.Query, 0 }` and the AINPACKET channel 4 variant. I give it a name with a static `Query(PacketType packet, byte channel)` beside `Message`. `Message` builds answers with the command mark and a payload length. `Query` builds the five header bytes with the query mark and a zero length. The nested class can call this private static member of `SerialTests` by its simple name, so `AnswerQuery` and the test assertions build the header the same way. The two existing assertions compare the same five bytes as before, so nothing is loosened.

I considered making `Answer` itself take the packet and channel. That would force every call to name a query even where a test deliberately answers whatever comes. A `params` array also cannot be preceded by optional parameters in a useful way. I also considered checking the header only in the assertions and leaving the controller as it is. That would catch a wrong query after the fact, but the panel would still have received an answer it never asked for. The point of tying the answer to the query is that the panel sees silence, as it would from real hardware.

Now for how the tests change. In the automated stall test, the answer is queued with `AnswerQuery(PacketType.PCPPACKET, 0, …)` and the header assertion uses `Query(PacketType.PCPPACKET, 0)`. In `StartChecks…` and the metric test, the task is kept and checked right after `screen.Show()`. That check assumes `Show` makes the screen query the pump and wait for its answer, as the surrounding comments say, so the result is ready by then. In the zeroing test, the answer is tied to AINPACKET on channel 4 and the header is checked after the ZERO click, before the AIO command is read back. By that point the panel has used the answer, so the worker has already taken the query bytes off the port. The following `port.Read` still sees only the command. In the split-answer test, the answer is tied to AIN channel 4 as well and the header assertion uses the helper.

Here is a concrete case. Take `AnswerQuery(PacketType.AINPACKET, 4, message)` while the panel sends `SendQuery(PacketType.AINPACKET, 5, 0)`. The worker reads `{ AINPACKET, 5, 0, Query, 0 }`, which differs from `{ AINPACKET, 4, 0, Query, 0 }` in the second byte. It writes nothing and returns those five bytes. The panel gets no reply, so `SendQuery` returns false, as the existing no-answer case already shows it does. Under the present `Answer`, the same query would have been answered with the channel 4 AIN message, and the outcome would depend on how the panel treats a mismatched reply.

In the second case, the panel sends `SendQuery(PacketType.PCPPACKET, 0, 0)` while the controller serves AIN channel 4. The first header byte differs, so again nothing is written.

The new test pins both cases down in one fact. A theory over `PacketType` could hit accessibility trouble if that generated enum is not public. It first sets `DisPress_Feu` to 1 and `DisPress_Coeff0` to 2. Then it queues the AIN channel 4 answer and expects `SendQuery` on AIN channel 5 to return false. It expects the answered header to equal `Query(PacketType.AINPACKET, 5)`, and both tags to keep 1 and 2. Then it repeats this with a PCP query on channel 0. The tag check matters because an AIN answer on channel 4 fills exactly those two tags, as the split-answer test shows with 12.5 and 3. If the tags are unchanged, the message was never written.

As edge cases, the worker's five-byte read and the panel's query happen concurrently, as before. The answer is queued before the query is sent, so the worker is already polling when the header arrives. A failed `SendQuery` takes whatever its own timeout is, which the existing no-answer check already accepts. Each `answered.Result` wait is bounded by the two-second read deadline plus the 50 ms pause after each piece written.

The file's opening comment describes how answers are built. I extend it to say that an answer can be tied to the query it serves, that other queries are read and left unanswered, and that each test checks the query it answered. The `Answer` doc comment stays true, since `Answer` still answers the next header, whatever it is.

Nothing outside this test file changes. `Controller` is a private nested class, so the new method and helper are only visible here. `SerialCom`, `Globals`, the tags and the generated records are used exactly as the existing tests use them.

@@ -2,7 +2,9 @@
  * Tests the serial exchange with the pump controller by acting as the controller on a
  * pseudo-terminal whose other end the panel opens as its port. Queries from the panel are read as
  * 5-byte headers. Answers are built by marshalling a record behind a header that names the packet,
- * channel, message type and payload length. The stall test, zeroing and parameter tests drive
+ * channel, message type and payload length. An answer can be tied to the packet and channel of the
+ * query it serves, so that any other query is read and left unanswered, and each test that queues
+ * an answer checks the query it answered. The stall test, zeroing and parameter tests drive
  * screens by clicking fixed points, then check the bytes the panel sends and the tags filled from
  * the answers. Tests that use the port first drain up to 100 ms of bytes left by earlier tests.
  */
@@ -82,16 +84,33 @@
             public void Write(byte[] bytes) { write(m_Master, bytes, (IntPtr)bytes.Length); }
 
             /// <summary>Answers the next query (a 5-byte header) with the pieces given, one write each.</summary>
-            public Task<byte[]> Answer(params byte[][] pieces)
+            public Task<byte[]> Answer(params byte[][] pieces) { return Reply(query => true, pieces); }
+
+            /// <summary>
+            /// Answers the next query with the pieces given only if it is the query for the packet
+            /// and channel given; any other header, or fewer than 5 bytes on timeout, gets no answer.
+            /// </summary>
+            public Task<byte[]> AnswerQuery(PacketType packet, byte channel, params byte[][] pieces)
+            {
+                byte[] expected = Query(packet, channel);
+                return Reply(query => query.SequenceEqual(expected), pieces);
+            }
+
+            Task<byte[]> Reply(Func<byte[], bool> serves, byte[][] pieces)
             {
                 // Runs on a worker so the test can make the panel send its query meanwhile; the
                 // task's result is the query header for the test to check.
                 return Task.Run(() =>
                 {
                     byte[] query = Read(5);
-                    // The 50 ms pause between pieces makes them arrive as separate writes, so the
-                    // panel has to gather an answer that comes in parts.
-                    foreach (byte[] piece in pieces) { Write(piece); Thread.Sleep(50); }
+                    // A query the controller does not serve is left without a reply, so the
+                    // panel sees no answer at all.
+                    if (serves(query))
+                    {
+                        // The 50 ms pause between pieces makes them arrive as separate writes, so
+                        // the panel has to gather an answer that comes in parts.
+                        foreach (byte[] piece in pieces) { Write(piece); Thread.Sleep(50); }
+                    }
                     return query;
                 });
             }
@@ -111,6 +130,13 @@
             return data;
         }
 
+        static byte[] Query(PacketType packet, byte channel)
+        {
+            // A query header: the packet type, the channel, a 0 byte, the query mark and a zero
+            // length, with no payload behind it.
+            return new byte[] { (byte)packet, channel, 0, (byte)MessageType.Query, 0 };
+        }
+
         static void Click(Form screen, int x, int y) { screen.HitTest(new Point(x, y)).PerformClick(); }
 
         [Fact]
@@ -125,8 +151,9 @@
             tags.StallTestEfficiency.Value = 0.9;
             tags.StallRpmRampRate.Value = 50;
             PCP pump = new PCP { noOfPlungers = 3, pumpGearRatio = 6, pumpEfficiency = 0.8f, tripPressure = 10000, stroke = 8, bore = 4 };
-            // The answer waits for the query that the automated screen sends when it is opened.
-            Task<byte[]> answered = port.Answer(Message(PacketType.PCPPACKET, 0, pump));
+            // The answer waits for the query that the automated screen sends when it is opened,
+            // and is only written for the PCP query on channel 0.
+            Task<byte[]> answered = port.AnswerQuery(PacketType.PCPPACKET, 0, Message(PacketType.PCPPACKET, 0, pump));
 
             Globals.PressureTestMode.Show();
             Click(Globals.PressureTestMode, 240, 199); // Traditional
@@ -134,7 +161,7 @@
             Click(Globals.PressureTestMode, 240, 114); // Automated
             // The query header is the packet type, channel 0, a 0 byte, the query mark and a zero
             // length.
-            Assert.Equal(new byte[] { (byte)PacketType.PCPPACKET, 0, 0, (byte)MessageType.Query, 0 }, answered.Result);
+            Assert.Equal(Query(PacketType.PCPPACKET, 0), answered.Result);
             Assert.Same(Globals.AutoStallPressureTest, Form.Current);
             // 2373 * 6 * 0.9 * 70.806 / (4² * 8 * 3) psi, with the stall test efficiency
             Assert.Equal("MIN 2363", TextOf(Globals.AutoStallPressureTest, "m_MinimumText"));
@@ -168,8 +195,9 @@
             // Closing and showing the screen again makes it query the pump anew, so it picks up
             // the answer with no plungers.
             screen.Close();
-            port.Answer(Message(PacketType.PCPPACKET, 0, pump));
+            Task<byte[]> answered = port.AnswerQuery(PacketType.PCPPACKET, 0, Message(PacketType.PCPPACKET, 0, pump));
             screen.Show();
+            Assert.Equal(Query(PacketType.PCPPACKET, 0), answered.Result);
 
             Click(screen, 247, 245); // START with no plungers
             Assert.Equal("The number of pump plungers is too low. Verify the value on the pump characteristics screen.", TextOf(Globals.StallMessage, "m_MinimumStallPressureMessage"));
@@ -204,8 +232,9 @@
             PCP pump = new PCP { noOfPlungers = 3, pumpGearRatio = 6, tripPressure = 10000, stroke = 8, bore = 4 };
             AutoStallPressureTest screen = Globals.AutoStallPressureTest;
             screen.Close();
-            port.Answer(Message(PacketType.PCPPACKET, 0, pump));
+            Task<byte[]> answered = port.AnswerQuery(PacketType.PCPPACKET, 0, Message(PacketType.PCPPACKET, 0, pump));
             screen.Show(); // the pump's trip set point and plungers come back in MPa and cm
+            Assert.Equal(Query(PacketType.PCPPACKET, 0), answered.Result);
             AnalogNumeric pressure = (AnalogNumeric)screen.HitTest(new Point(247, 429));
             // 10000 psi shows as 68.95 MPa in metric mode, and the psi meter is hidden.
             Assert.Equal("68.95 MPa", pressure.FormattedValue);
@@ -230,9 +259,11 @@
             Controller port = Controller.Port;
             port.Read(1000, 100);
             Globals.Tags.Units_Imperial_or_Metric.Value = 1;
-            port.Answer(Message(PacketType.AINPACKET, 4, new AIO { feu = 100, fcoef0 = 300 })); // a reading of 100 psi, stored in MPa
+            Task<byte[]> answered = port.AnswerQuery(PacketType.AINPACKET, 4, Message(PacketType.AINPACKET, 4, new AIO { feu = 100, fcoef0 = 300 })); // a reading of 100 psi, stored in MPa
             Globals.Zero_Pressure.Show();
             Click(Globals.Zero_Pressure, 111, 156); // ZERO
+            // The reading was asked for as the AIN query on channel 4, the discharge pressure.
+            Assert.Equal(Query(PacketType.AINPACKET, 4), answered.Result);
             // Zeroing subtracts the reading from the coefficient (300 − 100 = 200), stores the
             // result in DisPress_Coeff0, sends the AIO record back on the port and closes the
             // screen.
@@ -283,9 +314,9 @@
             byte[] answer = Message(PacketType.AINPACKET, 4, new AIO { feu = 12.5f, fcoef0 = 3 });
             // The answer is split after 3 bytes, inside the header, so SendQuery has to wait for
             // the rest.
-            Task<byte[]> answered = port.Answer(answer.Take(3).ToArray(), answer.Skip(3).ToArray());
+            Task<byte[]> answered = port.AnswerQuery(PacketType.AINPACKET, 4, answer.Take(3).ToArray(), answer.Skip(3).ToArray());
             Assert.True(SerialCom.SendQuery(PacketType.AINPACKET, 4, 0));
-            Assert.Equal(new byte[] { (byte)PacketType.AINPACKET, 4, 0, (byte)MessageType.Query, 0 }, answered.Result);
+            Assert.Equal(Query(PacketType.AINPACKET, 4), answered.Result);
             // The AIN answer on channel 4 fills the discharge pressure tags.
             Assert.Equal(12.5, Globals.Tags.DisPress_Feu.Value.Double);
             Assert.Equal(3, Globals.Tags.DisPress_Coeff0.Value.Double);
@@ -296,6 +327,34 @@
             Assert.Equal(5, port.Read(5).Length); // sent, and not answered within the time
         }
 
+        [Fact]
+        public void QueriesTheControllerDoesNotServeGetNoAnswer()
+        {
+            Controller port = Controller.Port;
+            port.Read(1000, 100);
+            Tags tags = Globals.Tags;
+            tags.Units_Imperial_or_Metric.Value = 0;
+            tags.DisPress_Feu.Value = 1;
+            tags.DisPress_Coeff0.Value = 2;
+            byte[] answer = Message(PacketType.AINPACKET, 4, new AIO { feu = 12.5f, fcoef0 = 3 });
+
+            // The controller serves only the AIN query on channel 4, so the same packet on
+            // channel 5 is read and left unanswered.
+            Task<byte[]> answered = port.AnswerQuery(PacketType.AINPACKET, 4, answer);
+            Assert.False(SerialCom.SendQuery(PacketType.AINPACKET, 5, 0));
+            Assert.Equal(Query(PacketType.AINPACKET, 5), answered.Result);
+
+            // Another packet on its own channel gets no answer either.
+            answered = port.AnswerQuery(PacketType.AINPACKET, 4, answer);
+            Assert.False(SerialCom.SendQuery(PacketType.PCPPACKET, 0, 0));
+            Assert.Equal(Query(PacketType.PCPPACKET, 0), answered.Result);
+
+            // The AIN answer was never written, so the discharge pressure tags keep the values
+            // set above.
+            Assert.Equal(1, tags.DisPress_Feu.Value.Double);
+            Assert.Equal(2, tags.DisPress_Coeff0.Value.Double);
+        }
+
         static BaseObject Element(Form screen, string name)
         {
             // Searches drawing primitives and then controls and takes the first match, so unlike
